When one of these section tests fails, the failure usually says very little. A combined `Assert.True` does not say which of its two conditions was false. A `CanExecute` check that flips reports only "Expected: False, Actual: True". When a `.Single()` over the reconciled rows finds two rows, it throws a bare "Sequence contains more than one element".

Failures in these tests should say what went wrong: which condition broke, what the visit ID was, and which reconciled rows existed with their action codes. No existing check may become looser.

These tests drive the allergy and problem sections through their commands and then check the reconciled rows. Most checks are either a boolean assertion on `CanExecute`, a flag, or a `.Single()` over `ReconciledItems` followed by an `Assert.Equal` on one code. When everything works, that is fine. When something breaks, the tests give almost nothing to go on. The person reading the failure has to rerun the test under a debugger to learn what the section actually held.

The clearest case is the reconciled row lookups. After `ReconciledCancelCommand`, the test reads `section.ReconciledItems.Single().RpmsActionCode`. The add-after-not-added test reads `section.ReconciledItems.Single().CcdaActionCode` to prove the save replaced the do-not-add row. The add test takes `section.ReconciledItems.Single()` as the added row. The allergy command test takes `section.ReconciledItems.Single(r => r != reconciled)` as the not-added row.

Suppose any of those finds two rows where it expects one, for example when cancel fails to drop the Redundant row, or the save appends instead of replacing. The test then dies with `InvalidOperationException: Sequence contains more than one element`. It does not say which rows were there or what codes they carried. Those rows and codes are exactly what tells a reader whether the bug is in cancel, in the save, or in the do-not-add path.

I want a small helper that renders a section's reconciled rows as one line, each with its RPMS and CCDA action codes. The tests can then put that line in the failure message of a count check placed just before each `.Single()`. The count check is not a looser assertion. `.Single()` already demands exactly one row, so asserting `Count == 1` first adds nothing the test did not already require, and `Count == 2` before `Single(r => r != reconciled)` only adds the demand that the patient's row is still there. It only makes the failure readable.

The allergy overload also includes `CausativeAgent`, which the rows already expose and which tells the patient's row apart from the document's. The problem rows have no field in these lines that names them cheaply. So that overload numbers the rows by position instead and shows the two codes.

I need one overload per section type, taking `AllergyReconciliationViewModel` and `ProblemReconciliationViewModel`. Both expose `ReconciledItems` with `RpmsActionCode` and `CcdaActionCode`, as the existing checks show. It only uses `string.Join` and LINQ `Select`, and `System.Linq` is already imported, so no new import is needed.

In the problem test, `Assert.Equal(3, section.ReconciledItems.Count)` appears twice. xUnit's `Assert.Equal` has no message overload for integers. So I write each one as `Assert.True(section.ReconciledItems.Count == 3, ...)` with the rows in the message. That is the same condition, just with context. The second occurrence matters most. Its point is that `SourceDoNotAddNotSignificantCommand` reuses the row made by the Redundant action. If it appends a fourth row instead, seeing the list of codes shows at once whether the old row kept Redundant and a new NotSignificant row appeared.

The combined `Assert.True(incoming.Reviewed && section.AllSourceItemsReviewed)` after Set All Reviewed should become two assertions, each with its own message. If `incoming.Reviewed` is true but the aggregate property lags, a reader today cannot tell. Splitting it keeps both conditions required, so nothing is dropped. The comment above it, which says every source item is marked reviewed and the button hides, stays true.

The `CanExecute` checks get messages that name the reason the test expects that state. Examples are "no patient row is selected", "the visit ID is empty" and "the row is an inpatient diagnosis". In the unlocked-visit test, the message includes the current `HostContext.Encounter.VisitID`. The test changes that ID in the middle, so the message shows which ID was in force when the check failed. A check that reports `Expected: True` while the visit ID reads as empty points at the encounter setup rather than at the command. `IsInpatientDx`, `accepted` and the add dialog's `SaveCommand.CanExecute` get the same treatment. Each message says what the test set up that should have made the condition hold.

For the dialog's save check, the useful context is what the dialog filled itself with. So the message carries the agent text and the number of symptoms, the two things the agent search is expected to provide. If `ORWDAL32 ALLERGY MATCH` were not reached, the earlier checks on the server calls and the agent text would fail before this message.

Here is a concrete example. If cancel left both rows in place, today's output is only the `InvalidOperationException` from `Single()`. With the count check, the output reads roughly "Cancel should leave only the patient's reconciled row, found: Penicillin G [RPMS …, CCDA Redundant]; …". The exact code values are whatever the section holds at that moment. In the passing case both forms behave the same: one row, then the `RpmsActions.ReviewedNoAction` comparison.

I leave the sequence comparisons, such as the signing queue's `ListItem`s and the server calls, and the string `Contains` checks unchanged. xUnit already prints both sides for those. I also leave the `Until` waits alone, because that helper lives elsewhere and I should not guess at a message parameter it may not have. No other test, name or reply script changes. Every new message is computed only from properties these tests already read or set.

@@ -65,6 +65,17 @@
             return section;
         }
 
+        /// <summary>
+        /// Lists the allergy section's reconciled rows with their agent and action codes, so that a
+        /// failed count or single-row check names every row it found.
+        /// </summary>
+        private static string DescribeRows(AllergyReconciliationViewModel section) =>
+            string.Join("; ", section.ReconciledItems.Select(r => $"{r.CausativeAgent} [RPMS {r.RpmsActionCode}, CCDA {r.CcdaActionCode}]"));
+
+        /// <summary>Lists the problem section's reconciled rows by position with their action codes.</summary>
+        private static string DescribeRows(ProblemReconciliationViewModel section) =>
+            string.Join("; ", section.ReconciledItems.Select((r, i) => $"#{i} [RPMS {r.RpmsActionCode}, CCDA {r.CcdaActionCode}]"));
+
         [Fact]
         public void AllergyCommandsMarkTheReconciledRowsAndCancelPutsThemBack()
         {
@@ -77,7 +88,7 @@
             var incoming = CdaAllergyFactory.BuildAll(document).Single();
             section.SourceItems.Add(incoming);
 
-            Assert.False(section.RpmsInactivateNoLongerAllergicCommand.CanExecute(null)); // nothing chosen
+            Assert.False(section.RpmsInactivateNoLongerAllergicCommand.CanExecute(null), "Inactivate should be disabled while no patient row is selected"); // nothing chosen
             patients.IsSelected = true;
             // The row is both flagged and set as the selected item before the patient-row commands
             // run on it.
@@ -97,7 +108,8 @@
             // Set All Reviewed marks every source item reviewed, and the button is hidden once all
             // of them are.
             section.SetAllReviewedCommand.Execute(null);
-            Assert.True(incoming.Reviewed && section.AllSourceItemsReviewed);
+            Assert.True(incoming.Reviewed, "Set All Reviewed left the document's allergy unreviewed");
+            Assert.True(section.AllSourceItemsReviewed, "Set All Reviewed marked the item, but the section does not report all source items reviewed");
             Assert.False(section.ShowSetAllReviewedButton);
 
             // The document's penicillin is not the patient's: not adding it gives it a row of its own.
@@ -106,6 +118,7 @@
             Assert.Equal(CcdaActions.Redundant, incoming.CcdaAction);
             // The new row takes the document's agent and symptom, as Penicillin G and Hives, and
             // carries the same Redundant code as the source item.
+            Assert.True(section.ReconciledItems.Count == 2, "Not adding the document's allergy should give exactly one new row, found: " + DescribeRows(section));
             var notAdded = section.ReconciledItems.Single(r => r != reconciled);
             Assert.Equal(new[] { "Penicillin G", "Hives" }, new[] { notAdded.CausativeAgent, notAdded.SignsSymptoms });
             Assert.Equal(CcdaActions.Redundant, notAdded.CcdaActionCode);
@@ -120,9 +133,10 @@
             // at ReviewedNoAction, and the document's item is Blank and unreviewed.
             section.ReconciledCancelCommand.Execute(null);
             Until(() => section.RpmsItemsFullyLoaded);
+            Assert.True(section.ReconciledItems.Count == 1, "Cancel should leave only the patient's reconciled row, found: " + DescribeRows(section));
             Assert.Equal(RpmsActions.ReviewedNoAction, section.ReconciledItems.Single().RpmsActionCode);
             Assert.Equal(CcdaActions.Blank, incoming.CcdaAction);
-            Assert.False(incoming.Reviewed);
+            Assert.False(incoming.Reviewed, "Cancel should clear the document's allergy's reviewed flag");
         }
 
         [Fact]
@@ -141,7 +155,7 @@
             // The match result sets the agent text, the Drug reaction type and the document's
             // HIVES symptom.
             Assert.Equal(new[] { "PENICILLIN G", "Drug", "HIVES" }, new[] { dialog.CausativeAgent.Text, dialog.SelectedReaction.Name, dialog.SignsSymptoms.Single().Symptom });
-            Assert.True(dialog.SaveCommand.CanExecute(null));
+            Assert.True(dialog.SaveCommand.CanExecute(null), $"Save should be possible once the agent search filled the dialog; agent '{dialog.CausativeAgent.Text}', {dialog.SignsSymptoms.Count()} symptom(s)");
             dialog.EventType = dialog.EventCodes.Single(); // what the user picks where the document's names none here
             // Picks the last information source, which the saved row shows as OUTSIDE RECORD.
             dialog.AgentInfoSource = dialog.InformationSources.Last();
@@ -149,6 +163,7 @@
 
             // The new row has AllergyId 0, both it and the document's item are marked Added, and
             // its symptom gets IEN 12.
+            Assert.True(section.ReconciledItems.Count == 1, "Saving should give exactly one reconciled row, found: " + DescribeRows(section));
             var added = section.ReconciledItems.Single();
             Assert.Equal(new[] { "PENICILLIN G", "0", "ACTIVE", "OUTSIDE RECORD" }, new[] { added.CausativeAgent, added.AllergyId, added.Status, added.Source });
             Assert.Equal(CcdaActions.Added, added.CcdaActionCode);
@@ -196,6 +211,7 @@
 
             // Only one reconciled row remains and it reads Added, so the save replaced the
             // do-not-add row rather than adding a second.
+            Assert.True(section.ReconciledItems.Count == 1, "Saving should replace the do-not-add row, found: " + DescribeRows(section));
             Assert.Equal(CcdaActions.Added, section.ReconciledItems.Single().CcdaActionCode);
         }
 
@@ -209,11 +225,11 @@
             var section = AllergySection();
             section.RpmsItems.Single().IsSelected = true;
 
-            Assert.False(section.RpmsReviewedNoActionCommand.CanExecute(null));
-            Assert.False(section.RpmsAddCommand.CanExecute(null));
+            Assert.False(section.RpmsReviewedNoActionCommand.CanExecute(null), $"Reviewed should be disabled without a visit; VisitID '{HostContext.Encounter.VisitID}'");
+            Assert.False(section.RpmsAddCommand.CanExecute(null), $"Add should be disabled without a visit; VisitID '{HostContext.Encounter.VisitID}'");
             // Setting a visit ID enables the command again without reloading the section.
             HostContext.Encounter.VisitID = "7;3240105.1015;A";
-            Assert.True(section.RpmsReviewedNoActionCommand.CanExecute(null));
+            Assert.True(section.RpmsReviewedNoActionCommand.CanExecute(null), $"Reviewed should be enabled once a visit is set; VisitID '{HostContext.Encounter.VisitID}', Locked {HostContext.Encounter.Locked}");
         }
 
         [Fact]
@@ -235,7 +251,7 @@
             // Not adding the document's problem gives it a third reconciled row, which
             // FindReconciled returns.
             var notAdded = section.FindReconciled(incoming);
-            Assert.Equal(3, section.ReconciledItems.Count);
+            Assert.True(section.ReconciledItems.Count == 3, "Not adding the document's problem should give a third reconciled row, found: " + DescribeRows(section));
             Assert.Equal(CcdaActions.Redundant, notAdded.CcdaActionCode);
             // The new row shows an empty status name, yet the shared Chronic status still reads
             // Chronic and the patient row still shows CHRONIC.
@@ -245,16 +261,16 @@
             section.SourceDoNotAddNotSignificantCommand.Execute(null); // the same row, another action
             // A second action on the same selected item reuses its row, so the count stays at
             // three.
-            Assert.Equal(3, section.ReconciledItems.Count);
+            Assert.True(section.ReconciledItems.Count == 3, "A second action on the same item should reuse its row, found: " + DescribeRows(section));
             Assert.Equal(CcdaActions.NotSignificant, notAdded.CcdaActionCode);
 
             // A problem that is an inpatient diagnosis cannot be deleted.
             var hypertension = section.RpmsItems.Single(p => p.IEN == "102");
             hypertension.IsSelected = true;
             section.SelectedRpmsItem = hypertension;
-            Assert.True(hypertension.IsInpatientDx);
+            Assert.True(hypertension.IsInpatientDx, "Problem 102 should read as an inpatient diagnosis from its BGOPROB GET reply");
             // Delete is disabled for this row, while ReviewedNoAction still applies to it.
-            Assert.False(section.RpmsDeleteCommand.CanExecute(null));
+            Assert.False(section.RpmsDeleteCommand.CanExecute(null), "Delete should be disabled for a problem that is an inpatient diagnosis");
             section.RpmsReviewedNoActionCommand.Execute(null);
             Assert.Equal(RpmsActions.ReviewedNoAction, section.FindReconciled(hypertension).RpmsActionCode);
 
@@ -271,7 +287,7 @@
             // signing. The two patient problems are queued by IEN and the document's row with an
             // empty IEN, each in a group whose name begins with a space.
             section.AcceptReconciliation(true);
-            Assert.True(accepted);
+            Assert.True(accepted, "AcceptReconciliation should raise ReconciliationAccepted; rows: " + DescribeRows(section));
             var queued = ESig.SigningTracker.Get().ForType(ESigType.Problem).Values.ToList();
             Assert.Equal(new[] { "P^101", "P^102", "P^" }, queued.Select(i => i.ListItem));
             Assert.All(queued, i => Assert.StartsWith(" Reconciled Problems", i.GroupName));
